DailyProfile can only play its day exactly as its time stamps give it. Several consumers that share one measured profile therefore all peak at the same second, unless someone prepares a separate set of time stamps for each. Please add an optional whole-second setting, TimeShift, that makes the profile occur later (positive) or earlier (negative) and is zero unless set. A step that runs past midnight, shifted or not, should continue with the start of the day's profile, also when it spans several days, so that the shares over any 24 hours still add up to one.

SimulateTimeStep takes the simulation time, truncates it to whole seconds, folds it into one day with two while loops and uses the result directly as the position in the profile. Nothing sits between the clock and the data. Whoever wants the same consumption pattern half an hour later has to rewrite the time stamps, including the part that wraps around midnight. For a component whose data describe one repeating day, a phase offset is the natural missing option.

The sign needs settling first. I want a positive TimeShift to mean "later", since that is how people describe a delayed consumer. The position in the profile is then the time of day minus the shift. With TimeShift at 1800, a 900 s step starting at 27000 reads the profile from 25200 to 26100, where the present lines read 27000 to 27900. What the data place at seven o'clock happens at half past seven.

The shift cannot stand alone, because it moves the seam of the day. Take a 3600 s step starting at 0. The present lines integrate from 0 to 3600, well inside the day. With a shift of 1800 the folded start is 84600 and the end is 88200, which is 1800 seconds past the end of the day. Steps that line up neatly with midnight today stop doing so as soon as somebody sets a shift that is not a multiple of the step size.

The present code already forms such an end whenever a step crosses midnight: only the start is folded, the step size is added, and the pair goes to GetIntegral as it is. The function is filled from the data of one day, so what it returns beyond 86400 depends on how it treats the range after its last time stamp, and that still has to be checked. I would rather not let the new option rest on it. Splitting the interval at midnight keeps every call between 0 and 86400, where the data mean something.

So the step from 84600 to 88200 becomes the integral from 84600 to 86400 plus the integral from 0 to 1800. I apply the same rule when TimeShift is zero. Splitting only for shifted profiles would give two components with the same data different ideas of what happens at midnight, which is hard to justify to a user. The consequence is that an unshifted step across midnight may give another value than before, if the function does not already repeat itself; the request asks for exactly that continuation.

For steps longer than a day, a loop is simpler than a special case. While the end lies beyond the day, it integrates from the start to 86400, resets the start to 0 and takes a day off the end. A step from 0 to 172800 yields the daily integral twice, so Fraction comes out as 2, the correct share measured against one day. An end of exactly 86400 does not enter the loop, so a step that finishes at midnight still makes a single call with the same bounds as today.

Folding is now needed for the simulation time, the shift and their difference, so a small helper using the remainder is better than three pairs of while loops. It gives what the loops give: 90000 becomes 3600, and -3600 leaves a remainder of -3600, which becomes 82800 after one day is added. Folding the shift before subtracting keeps the difference strictly between minus one day and plus one day, so even an extreme setting cannot overflow an int. Shifts of 1800 and 88200 therefore mean the same thing.

I considered making TimeShift a Parameter<int> beside DailyDemand, which would look more uniform. The catch is existing models that never set it: what Value yields for an unset parameter has to be checked, and a failure there would break simulations that work today. A plain int property is zero by the language's own rules and needs no registration. The price is that it is probably set from code rather than through whatever handles the parameters, and it can be promoted later if that turns out to matter.

Rotating the time stamps and values once in Initialise is the other candidate. It would mean cutting the interval that straddles midnight into two and inserting a stamp at zero, which relies on details of how the piecewise constant function reads its arrays. Shifting the query leaves the data and the daily divisor untouched, and it also means a TimeShift changed between steps takes effect at the next one.

The divisor needs no change, since a shift does not alter the total of a day. The comment above it can promise more, though: the shares add up to one for steps that tile any 24 hours, not just one day starting at midnight. That holds for whole-second times; the existing truncation of start and end stays as it is, so fractional step sizes behave as before within a day.

A test should first pin that, with TimeShift left alone, steps ending at or before midnight give the same Fraction as now. Then it should use a profile that is non-zero in one hour only, check that a shift of 1800 moves that hour later and -1800 moves it earlier, and sum Fraction over 24 hourly steps to one for both. A step from 84600 lasting 3600 s should equal its two halves on either side of midnight, and a two-day step should give 2.

@@ -4,6 +4,9 @@
  * one day. That share drives three outputs: the share itself, the share per second of step length,
  * and the share scaled by the DailyDemand parameter. Initialise must run first, because it builds
  * the function and the daily divisor.
+ *
+ * The optional TimeShift moves the profile against the simulation time. Steps that run past the
+ * end of the profile day are split at midnight and continue at the start of the profile.
  */
 using QuareTix.Simulation;
 using QuareTix.SimulationGeneral.Methods;
@@ -12,7 +15,7 @@
 namespace QuareTix.SimulationGeneral
 {
     /// <summary>
-    /// Creates a profile that is repeated every day
+    /// Creates a profile that is repeated every day and can be shifted in time
     /// </summary>
     public class DailyProfile : Component
     {
@@ -36,6 +39,16 @@
         /// The daily demand.
         /// </summary>
         public Parameter<double> DailyDemand;
+
+        /// <summary>
+        /// Optional shift of the profile in seconds. Positive values make the profile occur later,
+        /// negative values make it occur earlier. The default of 0 leaves it as given.
+        /// </summary>
+        /// <remarks>
+        /// Only the position within the day matters: shifts that differ by whole days have the
+        /// same effect.
+        /// </remarks>
+        public int TimeShift { get; set; }
         #endregion
 
         #region Definition of in- and output ports
@@ -66,8 +79,9 @@
             this.piecewiseConstantFunction.SetAbscissa(TimeSeries.Value);
             this.piecewiseConstantFunction.SetOrdinate(Profile.Value);
 
-            // Daily total used as the divisor; when steps tile one day, Fraction sums to 1 and
-            // Demand sums to DailyDemand.
+            // Daily total used as the divisor; when steps of whole seconds tile any 24 hours,
+            // Fraction sums to 1 and Demand sums to DailyDemand. A constant TimeShift does not
+            // change that.
             this.integralOfDaily = this.piecewiseConstantFunction.GetIntegral(0, secondsOfADay);
         }
 
@@ -75,17 +89,17 @@
         {
             SimulationStatus status = SimulationStatus.Successful;
 
-            // Folds the truncated time into [0, 86400): 90000 becomes 3600 and -3600 becomes
-            // 82800.
-            int time1 = (int)info.SimulationTime;
-            while (time1 < 0) time1 += DailyProfile.secondsOfADay;
-            while (!(time1 < DailyProfile.secondsOfADay)) time1 -= DailyProfile.secondsOfADay;
+            // Position in the profile at the start of the step. With a TimeShift of 1800 the
+            // simulation time 27000 reads the profile at 25200. The shift is folded before it is
+            // subtracted, so the difference cannot overflow.
+            int timeOfDay = FoldIntoDay((int)info.SimulationTime);
+            int time1 = FoldIntoDay(timeOfDay - FoldIntoDay(TimeShift));
 
             // The step end is formed from the folded start, and StepSize is added before the
-            // truncating cast.
+            // truncating cast. It may lie beyond the end of the day.
             int time2 = (int)(time1 + info.StepSize);
 
-            double integral = this.piecewiseConstantFunction.GetIntegral(time1, time2);
+            double integral = GetIntegralOverDays(time1, time2);
 
             Fraction.NewValue = integral / this.integralOfDaily;
             // Example: a 900 s step holding 2% of the day's integral gives Fraction 0.02 and
@@ -97,6 +111,35 @@
             return status;
         }
 
+        /// <summary>
+        /// Folds a time in seconds into [0, 86400): 90000 becomes 3600 and -3600 becomes 82800.
+        /// </summary>
+        private static int FoldIntoDay(int time)
+        {
+            int folded = time % DailyProfile.secondsOfADay;
+            if (folded < 0) folded += DailyProfile.secondsOfADay;
+            return folded;
+        }
+
+        /// <summary>
+        /// Integrates the profile from a start within the day to an end that may lie on a later
+        /// day. The interval is split at every midnight, so the profile repeats itself.
+        /// </summary>
+        private double GetIntegralOverDays(int start, int end)
+        {
+            double integral = 0;
+
+            // Example: 84600 to 88200 becomes 84600 to 86400 plus 0 to 1800.
+            while (end > DailyProfile.secondsOfADay)
+            {
+                integral += this.piecewiseConstantFunction.GetIntegral(start, DailyProfile.secondsOfADay);
+                start = 0;
+                end -= DailyProfile.secondsOfADay;
+            }
+
+            return integral + this.piecewiseConstantFunction.GetIntegral(start, end);
+        }
+
         private PiecewiseConstantFunction piecewiseConstantFunction;
         private double integralOfDaily;
         #endregion
